The end-to-end tests only ever move the breakfast order-ahead limit. The config helper they use always posts the lunch and dinner limits back as fixed values, so no test can raise one of those limits. Nothing shows that a lunch or a dinner booked too close to its meal time is refused on its own terms. Nothing shows that the other meals on the same day are unaffected. I want coverage for the lunch and dinner limits, each counted separately. Every test that changes the configuration must still restore the usual values before it asserts.

Today the configuration helper is SetBreakfastHours(string hours). It fetches /sys/Config.aspx as an administrator and posts the whole form back. It sends the site name, the departments and three hour fields. Only txt_time1 takes the argument. The other two are written out literally as "3" and "2". Its comment says exactly that: every field is saved together, and only txt_time1 changes between calls. The ordering test uses it twice. It raises breakfast to "500" around the week booking, then puts it back to "14" before asserting gq=7&cf=0&cg=0.

This gives the tests a helper that can move only one of the three limits. The order page clearly has three meals, zc, zwc and wc. The config form has three hour fields in the same order. That makes txt_time2 and txt_time3 probably the lunch and dinner limits, and I rely on that mapping below. Nothing exercises those two limits, though. A bug that applied the breakfast limit to every meal would pass today. So would one that read the wrong field for dinner, or counted a late lunch as booked. The existing single-day booking uses a date three days ahead, which clears a 3-hour and a 2-hour limit easily, so it never comes near either of them.

The change I want is to turn the helper into SetOrderHours(breakfast, lunch, dinner), which posts all three hour fields from its arguments. The usual values become three named constants: BreakfastHours "14", LunchHours "3" and DinnerHours "2". Restoring then reads SetOrderHours(BreakfastHours, LunchHours, DinnerHours) and cannot drift from the values the form is normally saved with. The name and department fields stay exactly as posted today, so the saved configuration after a restore is the same as before.

I considered keeping SetBreakfastHours and adding two siblings, one per meal. That triples the same form post and hides from the reader that all three fields always go out together. It also makes it easy to raise lunch in one call and forget that another call restores only breakfast. A wrapper that keeps the old name while delegating would also work, but the helper is private and has only these two callers. Renaming it and passing the defaults explicitly reads better at the call sites: each call states the full configuration it leaves behind.

In the ordering test, the two calls become SetOrderHours("500", LunchHours, DinnerHours) and SetOrderHours(BreakfastHours, LunchHours, DinnerHours). For that test nothing changes. The form receives txt_time1 "500", txt_time2 "3" and txt_time3 "2", exactly what SetBreakfastHours("500") posts now. The restore receives "14", "3" and "2", exactly what SetBreakfastHours("14") posts. The comment above the single-day booking names the helper that restores the 14-hour limit, so it must name SetOrderHours instead. The file's header says one test changes the site configuration; with a second one that also becomes false. It should say two tests change the order-ahead hours and restore them before asserting.

The new test registers its own teacher, 陈老师, through Teacher, as the other tests do, so no state is shared. It uses two dates, today plus 3 and today plus 4. In the first round it raises lunch to "500" and leaves breakfast and dinner at their defaults. It then books lunch and dinner on the first date with the single-day form, using the same fields the existing test posts: txtSingleStart, cb_single_zwc, cb_single_wc and btnSingleSubmit. 500 hours is well past the at most 96 or so hours between now and either date. So under the late-counting the existing test shows (gq=7 for seven breakfasts inside a 500-hour limit), lunch should count as late. Dinner, still at 2 hours, should book. The expected redirect ends with gq=1&cf=0&cg=1.

In the second round it raises dinner to "500" instead and books both meals on the second date. The counts come out the same, gq=1&cf=0&cg=1, so the redirect alone cannot show which meal went through. That is why the test then reads the current-orders JSON filtered with mc=2. The existing test establishes mc=2 as the dinner filter returning "class":"晚餐". For the first date it must contain "class":"晚餐", because that dinner was booked. For the second date it must not, because that dinner was late. Together the two rounds show each limit applies to its own meal and leaves the other alone.

Using a fresh date in the second round is deliberate. If I rebooked the first date with dinner raised, the dinner already booked there would be both a repeat and late. Which of cf or gq it lands in depends on the order of checks inside the booking code, and I don't want to pin that. On the fresh date, lunch is a plain booking and dinner is plainly late.

Restoration follows the pattern the existing test already uses. Each round posts its booking and then calls SetOrderHours with the three defaults before the assertion. A failing assertion therefore cannot leave later tests in the collection with a 500-hour lunch or dinner limit. The tests run in the shared "site" collection, so they run one at a time. One test's raised limit cannot be seen by another mid-flight, only afterwards, and the restore before each assertion covers that.

The breakfast limit stays at 14 throughout the new test and breakfast is never booked, so the 14-hour rule plays no part. The lunch limit of 3 hours and the dinner limit of 2 hours, when not raised, are far below the three or four days of lead time. So the meal whose limit is left alone books in both rounds, whatever time of day the test runs.

One example, to be concrete. With the present helper, SetBreakfastHours("500") sends txt_time1=500, txt_time2=3 and txt_time3=2, and no call can produce txt_time2=500. With the new helper, SetOrderHours(BreakfastHours, "500", DinnerHours) sends txt_time1=14, txt_time2=500 and txt_time3=2. The following single-day lunch-and-dinner booking on today plus 3 redirects with gq=1&cf=0&cg=1 where it would otherwise give gq=0&cf=0&cg=2.

No existing assertion is dropped or loosened. The ordering test posts the same form values and checks the same redirects. The only new checks are the lunch and dinner late counts and the presence and absence of the dinner in the filtered JSON.

@@ -3,8 +3,8 @@
  * over HTTP, through one shared Browser client per user. Register and Teacher build the common
  * state most tests need: a registered teacher whose login an administrator has allowed, logged in
  * with auto-login. Each test creates its own teachers, so they don't depend on each other's data.
- * The tests reach past HTTP only to read or seed the database through the BLL classes. One test
- * changes the site configuration and restores it before asserting.
+ * The tests reach past HTTP only to read or seed the database through the BLL classes. Two tests
+ * change the order-ahead hours in the site configuration and restore them before asserting.
  */
 using System;
 using System.Security.Cryptography;
@@ -119,7 +119,7 @@
         {
             string phone;
             Browser b = Teacher("孙老师", out phone);
-            // Three days ahead stays clear of the 14-hour breakfast limit that SetBreakfastHours
+            // Three days ahead stays clear of the 14-hour breakfast limit that SetOrderHours
             // restores, so all three meals can be booked.
             string day = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
             string[] single = { "txtSingleStart", day, "cb_single_zc", "on", "cb_single_zwc", "on", "cb_single_wc", "on", "btnSingleSubmit", "预订单日" };
@@ -146,12 +146,12 @@
             string week = DateTime.Today.AddDays(4).ToString("yyyy-MM-dd"), weekEnd = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
             // 500 hours is more than the 240 hours between now and the last day of the range
             // (today plus 10 days), so every breakfast in the seven days falls inside the limit.
-            SetBreakfastHours("500");
+            SetOrderHours("500", LunchHours, DinnerHours);
             b.Get("/phone/OrderMeal/OrderMeal.aspx");
             b.Post("/phone/OrderMeal/OrderMeal.aspx", "txtStart", week, "txtEnd", weekEnd, "cbzc", "on", "cbxql", "on", "cbxqt", "on", "btnSubmit", "预订");
             // The hours are restored before the assertion, so a failure here cannot leave later
             // tests with a 500-hour limit.
-            SetBreakfastHours("14");
+            SetOrderHours(BreakfastHours, LunchHours, DinnerHours);
             // The seven days from today plus 4 through today plus 10 all count as late, which
             // gives gq=7 and nothing booked.
             Assert.EndsWith("gq=7&cf=0&cg=0", b.Location);
@@ -159,13 +159,45 @@
             Assert.Contains("无效的起始日期", b.Post("/phone/OrderMeal/OrderMeal.aspx", "txtStart", "", "txtEnd", weekEnd, "btnSubmit", "预订"));
         }
 
-        private static void SetBreakfastHours(string hours)
-        {
-            // Config.aspx saves every field together, so all of them are posted; only txt_time1
-            // changes between calls.
+        /// <summary>
+        /// The order-ahead hours the site normally runs with for breakfast, lunch and dinner; every
+        /// test that changes them posts these back before asserting.
+        /// </summary>
+        private const string BreakfastHours = "14", LunchHours = "3", DinnerHours = "2";
+
+        private static void SetOrderHours(string breakfast, string lunch, string dinner)
+        {
+            // Config.aspx saves every field together, so all of them are posted; the hours go to
+            // txt_time1 to txt_time3 in meal order, and the name and departments stay as they are.
             Browser admin = new Browser().AsAdmin();
             admin.Get("/sys/Config.aspx");
-            admin.Post("/sys/Config.aspx", "txtt_name", "教师订餐系统", "txt_time1", hours, "txt_time2", "3", "txt_time3", "2", "txt_dept", "语文组,数学组,英语组", "btnSubmit", "保存");
+            admin.Post("/sys/Config.aspx", "txtt_name", "教师订餐系统", "txt_time1", breakfast, "txt_time2", lunch, "txt_time3", dinner, "txt_dept", "语文组,数学组,英语组", "btnSubmit", "保存");
+        }
+
+        [Fact]
+        public void LunchAndDinnerKeepTheirOwnOrderAheadHours()
+        {
+            string phone;
+            Browser b = Teacher("陈老师", out phone);
+            string day = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), next = DateTime.Today.AddDays(4).ToString("yyyy-MM-dd");
+            // 500 hours reaches past both days, so only the meal whose limit is raised is late; the
+            // other meal keeps its default limit and is booked.
+            SetOrderHours(BreakfastHours, "500", DinnerHours);
+            b.Get("/phone/OrderMeal/OrderMeal.aspx");
+            b.Post("/phone/OrderMeal/OrderMeal.aspx", "txtSingleStart", day, "cb_single_zwc", "on", "cb_single_wc", "on", "btnSingleSubmit", "预订单日");
+            SetOrderHours(BreakfastHours, LunchHours, DinnerHours);
+            // Lunch counts as late and dinner is booked.
+            Assert.EndsWith("gq=1&cf=0&cg=1", b.Location);
+            // A fresh day keeps dinner from also being a repeat of the one booked above.
+            SetOrderHours(BreakfastHours, LunchHours, "500");
+            b.Get("/phone/OrderMeal/OrderMeal.aspx");
+            b.Post("/phone/OrderMeal/OrderMeal.aspx", "txtSingleStart", next, "cb_single_zwc", "on", "cb_single_wc", "on", "btnSingleSubmit", "预订单日");
+            SetOrderHours(BreakfastHours, LunchHours, DinnerHours);
+            // Now dinner is late and lunch is booked; the counts alone cannot tell which meal went
+            // through, so the dinner lists of both days check it.
+            Assert.EndsWith("gq=1&cf=0&cg=1", b.Location);
+            Assert.Contains("\"class\":\"晚餐\"", b.Get("/phone/OrderMeal/CurrentOrderMeal.aspx?date=" + day + "&mc=2"));
+            Assert.DoesNotContain("\"class\":\"晚餐\"", b.Get("/phone/OrderMeal/CurrentOrderMeal.aspx?date=" + next + "&mc=2"));
         }
 
         [Fact]
